Someone working through supplementary purchase records picks a row, fills in a step, and comes back to the list. The list then opens with its default filter, and nothing shows which record they were on, so they must choose the filter again and hunt for the row.

For the rest of the session, the list should reopen with the filter the user last chose. The record they last picked should stand out with a light background and a short hint on hover. A record that has been deleted should no longer be remembered. With nothing remembered, the list opens as it does today.

The page treats every arrival as a first visit. On a request that is not a postback, Page_Load goes straight to gvshow, so the grid is bound with whatever RadioButtonList1 holds at that moment, which on a fresh GET is the choice the markup gives it. RadioButtonList1_SelectedIndexChanged only calls gvshow. The user's choice therefore lives in the page's own postback state and is gone once they leave.

Leaving is the normal way to use this list. GridView1_SelectedIndexChanging redirects to a step page with the Iouid from cell 0, and its comment says the first incomplete step decides the target. So each step of work on a record probably means another trip away and back. Nothing on this page notes which row was picked before the redirect, so the returning user sees an unmarked grid under the default filter.

I considered carrying the filter and the Iouid in the query string. That would need every page that leads back here to pass them along, and I know that the Supplement and SupplementView pages redirect to a plain SupplementSearch.aspx with no parameters. Whether those redirects resolve to this page or to one of the same name in another folder still has to be checked, but either way they show the convention for coming back. Session state fits that convention, and this page already relies on the session for its mg object. Two short strings under keys named after the page are enough.

The filter has to be stored where the user changes it and restored before the first bind. I store RadioButtonList1.SelectedValue in the change handler just before gvshow, and restore it in Page_Load inside the non-postback branch, again just before gvshow. The order matters: a filter restored after the bind would show the right radio button over the wrong rows. Postbacks must not restore at all, because there the posted choice is the current one and has to win.

The restore checks the stored value with Items.FindByValue before assigning SelectedValue. If the options are ever renamed while someone is signed in, the stored value matches nothing and the markup's own choice stays. Assigning SelectedValue in code does not raise the change event, so the grid is still bound only once on that request.

For the picked record I store cell 0's text at the very top of the selection handler. It has to come before the checks, because each redirect ends the request and there are many of them; one assignment ahead of them all covers every target. If a lookup fails and the handler only shows an alert, the record still counts as picked. That seems right to me, and it is why the hint says the record was last chosen and not last opened.

Marking happens right after DataBind in gvshow, so it applies on the first load, after a filter change and after a delete alike. It walks GridView1.Rows, which holds data rows only, and compares cell 0 with the stored text. Both sides come from the same rendered cell, so encoding or padding cannot make them differ. I set the row's BackColor and ToolTip directly and leave SelectedIndex alone, since a selected index shows something only if the markup defines a style for it, and that would have to be checked.

Take a user who picks a filter option whose value is "1", opens Iouid "A17", and then returns. Under the present lines the radio goes back to its markup default, gvshow binds that list, and "A17", if it is there at all, looks like every other row. Under the new lines the session holds "1" and "A17", the radio is set to "1" before the bind, and the "A17" row gets a light yellow background with the hint. If the user never touched the radio or picked a row, both lookups give null and the page behaves as it does now.

Deletion needs one more step. Once delapplication succeeds and the handler is about to rebind, I drop the stored Iouid if it equals the deleted one; a different picked record keeps its mark. Doing this only at the end means that a delete which stops on an error leaves the memory alone. Two tabs in one session share the values, so the last action wins, which I accept for a convenience like this. A remembered record that falls outside the current filter simply has no row to mark.

A test should pin down a few things: a fresh GET after a filter change binds with the chosen value, a stored value missing from the options leaves the default in place, a posted choice is never overridden by the stored one, exactly the picked Iouid's row is coloured, and deleting that record clears the key while deleting another does not. The header comment also deserves a sentence on the remembered state, because it is where the page's filter and selection behaviour is explained.

@@ -5,7 +5,8 @@
  * RadioButtonList1 as its filter, and gvshow runs again after a filter change or a delete. The
  * selection handler reads the Iouid from cell 0 and status text from cells 2 and 3, so it depends
  * on the grid's column order. The delete handler removes every dependent record and its stored
- * files for that Iouid, one table after another.
+ * files for that Iouid, one table after another. The chosen filter and the last picked Iouid are
+ * kept in the session, so the list reopens where the user left it.
  */
 using System;
 using System.Web;
@@ -31,6 +32,9 @@
         GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();
         lspublic lspub = new lspublic();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
+        // Session keys for the place where the user left the list. Both values are plain strings.
+        const string FilterKey = "SupplementSearch_filter";
+        const string PickedKey = "SupplementSearch_iouid";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["mg"] == null)
@@ -50,6 +54,8 @@
             {
                 if (!Page.IsPostBack)//当第一次加载页面时
                 {
+                    // The filter must be in place before the grid is bound with it.
+                    restoreFilter();
                     gvshow();
                 }
             }
@@ -77,9 +83,12 @@
             }
             GridView1.DataSource = dsinfo.ds;
             GridView1.DataBind();
+            markPicked();
         }
         protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
+            // Stored before any check, because every redirect below ends the request.
+            Session[PickedKey] = GridView1.Rows[e.NewSelectedIndex].Cells[0].Text;
             // Checks run in order, and each Response.Redirect ends the request, so the first
             // incomplete step found decides the target. A "0" in cell 2 goes to the application
             // list page.
@@ -301,11 +310,48 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                 return;
             }
+            // A deleted record is no longer the one to mark. Another picked record stays marked.
+            if (string.Equals(Session[PickedKey] as string, iouId))
+            {
+                Session.Remove(PickedKey);
+            }
             // The grid is rebound so the deleted record disappears from the list.
             gvshow();
         }
+        /// <summary>
+        /// Selects the filter the user last chose in this session. The default choice stays when
+        /// nothing is stored or the stored value is not one of the options.
+        /// </summary>
+        void restoreFilter()
+        {
+            string filter = Session[FilterKey] as string;
+            if (filter != null && RadioButtonList1.Items.FindByValue(filter) != null)
+            {
+                RadioButtonList1.SelectedValue = filter;
+            }
+        }
+        /// <summary>
+        /// Highlights the row of the record the user last picked, if the current list contains it.
+        /// </summary>
+        void markPicked()
+        {
+            string picked = Session[PickedKey] as string;
+            if (picked == null)
+            {
+                return;
+            }
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                if (string.Equals(row.Cells[0].Text, picked))
+                {
+                    row.BackColor = System.Drawing.Color.LightYellow;
+                    row.ToolTip = "上次选择的记录";
+                }
+            }
+        }
         protected void RadioButtonList1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            Session[FilterKey] = RadioButtonList1.SelectedValue;
             gvshow();
         }
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
